Pressing the Facebook tab in the settings window while a login is still in progress logs the player out and wipes the saved Facebook id, although the tab still says "Connect". A login that never reports back also leaves the loading overlay up for good, with the back key dead.

A press during a running login should wait for that login, and the tab should read "..." meanwhile. The wait must end by itself after a minute of running time with the usual connection error, on the back key without closing settings, or when the window is disabled. Results arriving after that should only change the tab. Logging out when connected stays as it is.

The Facebook handler has two branches and three situations to cover. It raises the loading overlay, then starts a login only if `IsLoggedIn()` and `IsLoggingIn()` are both false. Everything else falls into the `else`, whose own comment says "we are logged in". That comment is wrong for the third situation, a login under way, and the branch then does real damage: it calls `LogOut()`, empties `fbId` and saves the game.

Take a player whose saved id is "12345" and whose login is still running, so `IsLoggedIn()` is false and `IsLoggingIn()` is true. Today the condition is true and false, hence false, and the press ends with `fbId` equal to "" and written to the save. The label gives no warning, because it looks at `IsLoggedIn()` alone and therefore reads the "Connect" text. The player asks to connect and gets disconnected.

The overlay raised by this window probably absorbs a second press on a login the window itself starts. The likelier route into the bad branch is a login begun somewhere else, for instance at startup, with settings opened before it finishes. `IsLoggingIn()` is a static question about the manager, so the handler has to cope with a login it did not start.

The second weakness is in the same handler. After `LogIn` is called, only the two callbacks hide the overlay. `LateUpdate` ignores the back key while the overlay is active, so if neither callback ever runs, nothing here releases the player. I want to solve both together, because waiting for someone else's login without a way out would only create a second path to the same dead end.

The simplest alternative is to ignore the press when a login is running. That stops the accidental logout, but it leaves a tab that does nothing and says "Connect". Keeping the logout branch and merely sparing `fbId` is no better, since it still cancels what the player asks for. Waiting on the running login matches the request, and the overlay already exists to express it.

So the window needs to remember what its overlay is waiting for: nothing, its own login, or one that was already running. The two kinds of login end differently. For its own login I rely on the callbacks, because I have to check whether `IsLoggingIn()` turns true immediately after `LogIn` and whether it drops before the callback runs; polling it could end the wait too soon. For a login already running there is no callback to hook into, so `Update` polls `IsLoggingIn()` and ends the wait once it is false.

With the same input as before, the first condition is still false, but the next test, `!IsLoggedIn()`, is true, so the press starts a wait and leaves "12345" alone. When the login completes, the next `Update` hides the overlay and the tab shows the "Disconnect" text. If `IsLoggedIn()` is true, the handler still reaches the logout branch, whatever `IsLoggingIn()` says, so disconnecting keeps its current meaning.

The time limit needs care on a phone. The Facebook login probably opens outside the game and pauses it, and the first frame after returning can then carry a very large time step. If two minutes pass outside and I subtract 120 seconds at once, the wait expires just as the answer is about to arrive. I cap each frame's contribution at 0.25 seconds, so that frame takes the remaining time from 60 to 59.75, while an ordinary frame at 60 per second counts in full. The cost is that below four frames per second the countdown runs slower than the clock, which is harmless for a safety limit. I use unscaled time so that a paused time scale does not freeze it.

When the limit is reached, the player sees the same localized connection error as for a failed login. I leave out the text from `g_Misc.GetLastErrorMsg()`, since no failure has been reported at that moment and the last message may belong to something unrelated. If `IsLoggedIn()` is already true and only the callback is missing, an error would be false, so the overlay just goes away.

Giving up does not cancel the login itself, so its callbacks can still arrive. They must not hide an overlay that by then serves another purpose, nor raise a second error. A plain waiting flag is not enough: the player may give up on one login and start another, and the first one's late failure would then end the second wait. Each login started here therefore carries a number, and a callback acts only if the window still waits for that very attempt. A late success needs no handling, because the label is recomputed every frame from `IsLoggedIn()`.

The back key is handled before the existing check in `LateUpdate`, which can never pass while the overlay is up. During a wait it ends the wait and returns, so one press does not also close settings. It still respects `m_modalDialogActiveCounter`, leaving the key to an open dialog. Both paths need the same Android and Windows editor test, so it moves into one small method. Disabling the window also ends the wait, since `Update` no longer counts it down and the overlay would otherwise lose its time limit. The price is that a failure reported after the window is gone no longer shows a dialog, which I accept as part of giving up.

For the tab text I choose "..." because I know of no localization key for a pending state, and dots need no translation. It appears whenever a login runs and the player is not logged in, even if this window is not waiting. `ManagerUIMain` also calls `SetupSettings()`, so the decision has to live where that method gets its text; the method keeps its signature, and the other labels are untouched.

One limit remains. If `ManagerFacebook` keeps reporting a login that is really dead, every further press waits another minute and shows the error again. Forcing a logout at the limit might clear that, but it could also kill a slow login that is about to succeed, and whether `LogOut()` resets the running state still has to be checked. I prefer not to cancel anything the player has not asked to cancel.

Tests should pin the press during a running login first: `fbId` unchanged, no logout, and the overlay hidden once the login ends. After that come the logout when connected, both callbacks on time, a callback after the limit, and a late failure from a first attempt during a second one. One case should feed a single 120-second frame and confirm the wait survives it, and another should press back during a wait and confirm that settings stays open and a second press closes it.

@@ -2,9 +2,11 @@
  * Runs the settings window: the on/off labels are rebuilt from the player's saved config every
  * frame, and each tab button flips a setting or opens another screen. Facebook and Google Play
  * buttons toggle the sign-in state, and since their outcome can arrive later, the per-frame
- * refresh is what brings their labels up to date. Closing goes through the ScreenBase close path
- * from the close button, the blocker widget or the back key, and disabling the window also hides
- * the languages sub-window.
+ * refresh is what brings their labels up to date. While a Facebook login is running the tab waits
+ * for it behind the loading overlay, and that wait ends with the login, after a time limit, or on
+ * the back key. Closing goes through the ScreenBase close path from the close button, the blocker
+ * widget or the back key, and disabling the window also ends a Facebook wait and hides the
+ * languages sub-window.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -30,6 +32,26 @@
     //other windows
     public ScreenLanguages m_windowLanguages;
 
+    // What the loading overlay raised by the Facebook tab is waiting for: a login started by this
+    // window ends through its callbacks, one that was already running has to be watched.
+    private enum FacebookWait
+    {
+        None,
+        OwnLogin,
+        RunningLogin
+    }
+
+    // Shown on the Facebook tab while a login is running; it needs no translation.
+    private const string FacebookPendingLabel = "...";
+    // Longest wait for a login, and the most that a single frame may take off it. The cap keeps
+    // time spent outside the game, such as in the login page, from using up the wait at once.
+    private const float FacebookWaitSeconds = 60f;
+    private const float FacebookWaitMaxStep = 0.25f;
+
+    private FacebookWait m_facebookWait = FacebookWait.None;
+    private float m_facebookWaitLeft;
+    private int m_facebookAttempt;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -44,6 +66,9 @@
 
     void OnDisable ()
     {
+        // Update no longer counts the wait down from here on, so the overlay must not stay behind.
+        StopFacebookWait();
+
         // Hides the languages sub-window whenever settings is disabled, so it is not still showing
         // when settings is next opened.
         if(m_windowLanguages.IsVisible())
@@ -55,26 +80,42 @@
     // Update is called once per frame
     void LateUpdate ()
     {
-        // The back key is ignored while the languages window or the loading overlay is active, or
+        // While the Facebook tab waits for a login, the back key gives up the wait and leaves the
+        // window open.
+        if (m_facebookWait != FacebookWait.None)
+        {
+            if (m_modalDialogActiveCounter == 0 && IsBackKeyDown())
+            {
+                ManagerSounds.Play("Button close");
+                StopFacebookWait();
+            }
+            return;
+        }
+
+        // Otherwise it is ignored while the languages window or the loading overlay is active, or
         // while any modal dialog is counted as open.
         if (!m_windowLanguages.isActiveAndEnabled && !ManagerUIMain.instance.m_loadingOverlay.isActiveAndEnabled
             && m_modalDialogActiveCounter == 0)
         {
-            // On Android the back button arrives as KeyCode.Escape; this check also passes in the
-            // Windows editor.
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+            if (IsBackKeyDown())
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
-                {
-                    ButtonCloseClick();
-                    return;
-                }
+                ButtonCloseClick();
             }
         }
     }
 
+    private bool IsBackKeyDown()
+    {
+        // On Android the back button arrives as KeyCode.Escape; this check also passes in the
+        // Windows editor.
+        return (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+            && Input.GetKeyDown(KeyCode.Escape);
+    }
+
     void Update()
     {
+        UpdateFacebookWait();
+
         // Rewriting every label each frame makes them follow changes that finish outside the click
         // handlers, such as a Facebook login callback or a Google Play sign-in.
         SetupSettings();
@@ -90,7 +131,7 @@
         // The localization key is built from the config's language name, for example "English"
         // gives "General_Language_English".
         m_buttonLanguage.m_buttonLabel.text = Localization.Get("General_Language_" + PlayerProfile.gameData.config.GetLanguageName());
-		m_buttonFacebook.m_buttonLabel.text = ManagerFacebook.IsLoggedIn () ? (Localization.Get ("Settings_Option_Disconnect")) : (Localization.Get ("Settings_Option_Connect"));
+		m_buttonFacebook.m_buttonLabel.text = GetFacebookLabel ();
 		m_buttonGooglePlay.m_buttonLabel.text = PlayerProfile.GPS_IsSignedIn() ? (Localization.Get ("Settings_Option_Disconnect")) : (Localization.Get ("Settings_Option_Connect"));
     }
 
@@ -139,32 +180,53 @@
     {
         ManagerSounds.Play("Button click");
 
-        // The overlay is shown before branching, so every path must hide it: both login callbacks
-        // do, and the logout branch does so directly.
+        // A wait is already on, its overlay stays and nothing is started or undone.
+        if (m_facebookWait != FacebookWait.None)
+        {
+            return;
+        }
+
+        // The overlay is shown before branching, so every path must hide it: both login branches
+        // do when their wait stops, and the logout branch does so directly.
         ManagerUIMain.instance.SetupLoadingOverlay(LoadingMessageType.Loading);
 
         // Login starts only when neither logged in nor logging in; a press during a login in
-        // progress takes the logout branch.
+        // progress waits for that login.
         if (!ManagerFacebook.IsLoggedIn() && !ManagerFacebook.IsLoggingIn())
         {
+            // The wait starts before the call, in case a callback runs right away.
+            int attempt = ++m_facebookAttempt;
+            StartFacebookWait(FacebookWait.OwnLogin);
+
             ManagerFacebook.LogIn(
 
                 delegate
                 {
-                    // on succes, nothing is needed
-                    ManagerUIMain.instance.HideLoadingOverlay();
+                    // on succes, only the wait has to stop
+                    if (IsCurrentFacebookLogin(attempt))
+                    {
+                        StopFacebookWait();
+                    }
                 },
 
                 delegate
                 {
-                    // on connection error
-                    ManagerUIMain.instance.ShowDialogGeneric(DialogType.Information, string.Empty, Localization.Get("Facebook_ConnectionError") + g_Misc.GetLastErrorMsg());
-                    // The error dialog shows the localized message followed by the last error text
-                    // from g_Misc.
-                    ManagerUIMain.instance.HideLoadingOverlay();
+                    // on connection error, unless the wait for this login was given up before
+                    if (IsCurrentFacebookLogin(attempt))
+                    {
+                        // The error dialog shows the localized message followed by the last error
+                        // text from g_Misc.
+                        ManagerUIMain.instance.ShowDialogGeneric(DialogType.Information, string.Empty, Localization.Get("Facebook_ConnectionError") + g_Misc.GetLastErrorMsg());
+                        StopFacebookWait();
+                    }
                 }
 
             );
+        }
+        else if (!ManagerFacebook.IsLoggedIn())
+        {
+            // a login is already running, wait for it and leave the saved facebook id alone
+            StartFacebookWait(FacebookWait.RunningLogin);
         }
         else
         {
@@ -178,6 +240,73 @@
 
             ManagerUIMain.instance.HideLoadingOverlay();
         }
+    }
+
+    private string GetFacebookLabel()
+    {
+        if (ManagerFacebook.IsLoggedIn())
+        {
+            return Localization.Get("Settings_Option_Disconnect");
+        }
+
+        if (m_facebookWait != FacebookWait.None || ManagerFacebook.IsLoggingIn())
+        {
+            return FacebookPendingLabel;
+        }
+
+        return Localization.Get("Settings_Option_Connect");
+    }
+
+    private void StartFacebookWait(FacebookWait wait)
+    {
+        m_facebookWait = wait;
+        m_facebookWaitLeft = FacebookWaitSeconds;
+    }
+
+    // Hides the overlay only if the Facebook tab still holds it. The login itself is not cancelled.
+    private void StopFacebookWait()
+    {
+        if (m_facebookWait == FacebookWait.None)
+        {
+            return;
+        }
+
+        m_facebookWait = FacebookWait.None;
+        ManagerUIMain.instance.HideLoadingOverlay();
+    }
+
+    // False for callbacks of a login whose wait was given up, even if a newer login is awaited.
+    private bool IsCurrentFacebookLogin(int attempt)
+    {
+        return m_facebookWait == FacebookWait.OwnLogin && attempt == m_facebookAttempt;
+    }
+
+    private void UpdateFacebookWait()
+    {
+        if (m_facebookWait == FacebookWait.None)
+        {
+            return;
+        }
+
+        // No callback of ours belongs to a login that was already running, so its end is polled.
+        if (m_facebookWait == FacebookWait.RunningLogin && !ManagerFacebook.IsLoggingIn())
+        {
+            StopFacebookWait();
+            return;
+        }
+
+        m_facebookWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, FacebookWaitMaxStep);
+        if (m_facebookWaitLeft > 0f)
+        {
+            return;
+        }
+
+        // No failure was reported, so the last error text from g_Misc is left out here.
+        if (!ManagerFacebook.IsLoggedIn())
+        {
+            ManagerUIMain.instance.ShowDialogGeneric(DialogType.Information, string.Empty, Localization.Get("Facebook_ConnectionError"));
+        }
+        StopFacebookWait();
     }
 
     public void ButtonHowToPlayClick()
